Large backups go up to Azure Blob Storage one block at a time: each block is read, sent and checkpointed before the next one starts, so a long upload leaves most of the available bandwidth unused. Staged uploads should keep several blocks in flight, with buffer memory held to a fixed ceiling unless a single block already exceeds it. Blocks may then finish in any order. Resuming, the checkpoint after each block and the failure results must keep working. Progress must never run backwards, and blocks already staged by an earlier run may be counted up front.

The staged path is strictly serial today. For every block that is not already staged, the loop seeks the file stream, fills one shared buffer, awaits StageBlockAsync, reports progress and awaits SaveAsync on the resumable state. Only then does it look at the next block. While a block is on the wire nothing is being read, and while the checkpoint is written nothing is being sent, so throughput is capped by one request at a time.

Nothing in the block protocol asks for that order. Each block carries its own id and offset, and CommitBlockListAsync receives blockIds in index order whatever order the blocks arrived in. The serial shape comes from two local choices: a single FileStream whose position has to be moved with Seek, and a single buffer that may only be refilled once the previous send has finished. Those are the two things I need to replace.

I keep the existing loop over block indexes as a first pass. It still computes offset, requestedBytes and blockId, and it still counts blocks found in stagedBlockIds toward bytesCompleted without reading them. What it no longer does is send. A block that still has to go up is put in pendingBlocks with its id, offset and length, and the sending happens after the pass with Parallel.ForEachAsync over that list.

For reading I open the file with File.OpenHandle and use RandomAccess.ReadAsync, which takes an explicit file offset. That removes the shared position, so workers can read different parts of the file through one handle. The alternative of opening one FileStream per worker also works, but it means several handles to dispose and a seek in each. I open with read access and FileShare.Read, which are the same terms File.OpenRead uses, so what other processes may do to the file during the upload does not change.

RandomAccess.ReadAsync may return fewer bytes than asked, so a small helper loops until the block is full. The present code relies on ReadAtLeastAsync with throwOnEndOfStream set to true, so that a file that shrank midway never yields a short block. The helper keeps that guarantee by throwing EndOfStreamException when a read returns zero before the block is full, and the exception type stays the same.

Memory is the real cost of going parallel. The current code holds one buffer of one chunk, or of the whole file if that is smaller. A block can be as large as 512 MiB, given MaximumChunkSizeBytes, so a flat worker count of four could ask for 2 GiB. I therefore set the worker count from a 256 MiB budget divided by the chunk size, clamped between one and four. Chunks of 64 MiB get four workers, 100 MiB gets two, and 512 MiB divides to zero and is clamped to one, which leaves the largest blocks as serial as they are now.

Buffers are reused through a ConcurrentBag. A worker takes an idle buffer or allocates one, and gives it back once its stage call has finished, so no more buffers exist than there are workers. If the stage call throws, the buffer is not returned. That costs nothing, because the run is ending, and it avoids handing a buffer to another worker while a cancelled request might still touch it.

Completion has to stay serial even though sending does not. bytesCompleted is a plain long, progress callers expect values that only rise, and I have no grounds to assume the checkpoint store tolerates overlapping saves for the same blob. A SemaphoreSlim with one slot guards the addition, the progress report and SaveAsync together. Each checkpoint then holds a cumulative total that matches what has been reported, and a later save never carries a smaller number than an earlier one.

The number saved no longer describes a contiguous prefix of the file, so I have to ask whether resuming depends on that. The loop decides what to skip by looking up each blockId in stagedBlockIds, not by comparing offsets with a saved byte count, so gaps are harmless here. Anything outside this class that reads the count probably shows it as a completed amount, which it still is, though that is worth a quick check.

Take a 10 MiB file with 4 MiB chunks. It has blocks at 0, 4 and 8 MiB with lengths of 4, 4 and 2 MiB. Today they go up one after another and the checkpoints record 4, 8 and 10 MiB. With the new code the budget allows four workers, so all three can be in flight. If the last block finishes first, then the first, then the middle one, the checkpoints record 2, 6 and 10 MiB, and the commit still lists the ids as 0, 1, 2.

Now suppose the same file is resumed with only the middle block already staged. Today progress goes to 0.4 after block 0 is sent, to 0.8 when block 1 is skipped, and to 1.0 at the end. With the first pass counting skipped blocks up front, 0.4 is reported before anything is sent, and the next value is 0.8 or 0.6 depending on which remaining block lands first. It ends at 1.0 either way and never drops.

Failure needs care because siblings are in flight. When one worker throws, Parallel.ForEachAsync cancels the token it passes to the bodies, waits for all of them to finish, and awaiting it rethrows the first exception recorded. That is the original service error rather than a sibling's cancellation, so a RequestFailedException surfaces as the same type it does now. The wait also means the file handle and the semaphore are not disposed under a running worker, and the commit is never reached.

I use two tokens on purpose. Reading and staging take the loop's own token, so they stop quickly when a sibling fails. Waiting for the gate and saving the checkpoint take the caller's token instead, so a block that has already reached the service is still recorded and a save in progress is not interrupted by someone else's error. A cancellation from the caller still stops everything. An empty file gives no pending blocks, so the parallel call returns at once and an empty list is committed.

The provider is registered as a singleton and the constructor takes only the resumable state, so I keep the limits as private constants and all the new state local to the method. A test should upload a file of several chunks and check that the committed content equals the source, that progress values rise to 1.0, and that saves for one blob never overlap. A second should fail one stage call, expect a failure result with no commit, and then check that a rerun sends only the missing blocks. A third should use a chunk above 128 MiB and see only one stage call at a time.

@@ -2,10 +2,10 @@
  * Implements the storage provider contract against Azure Blob Storage. It checks a target's
  * settings, builds a new service, container or blob client from them on each call, and places
  * every object key under the target's blob prefix. Uploads go either as one put or as staged
- * blocks; the staged path saves a checkpoint through the injected resumable state after each
- * block, so a later run on the unchanged file can skip blocks already staged before it commits the
- * full list. Service errors become failure results for upload, download and delete, but exceptions
- * for test and list.
+ * blocks, several in flight at once; the staged path saves a checkpoint through the injected
+ * resumable state after each block, so a later run on the unchanged file can skip blocks already
+ * staged before it commits the full list. Service errors become failure results for upload,
+ * download and delete, but exceptions for test and list.
  */
 using Calritix.Backup.Application.Storage;
 using Calritix.Backup.Application.Storage.Operations;
@@ -16,6 +16,8 @@
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using Azure.Storage.Blobs.Specialized;
+using Microsoft.Win32.SafeHandles;
+using System.Collections.Concurrent;
 using System.Globalization;
 
 namespace Calritix.Backup.Infrastructure.Storage;
@@ -33,6 +35,12 @@
     /// resumed run rebuilds the same block ids from the same size.
     /// </summary>
     private const string ChunkSizeStateKey = "chunkSizeBytes";
+    /// <summary>
+    /// Limits for staging blocks side by side: at most four at once, and fewer when that many
+    /// chunk buffers would exceed 256 MiB. One block is always allowed, whatever its size.
+    /// </summary>
+    private const int MaximumParallelBlocks = 4;
+    private const long StagingBufferBudgetBytes = 256L * 1024L * 1024L;
 
     /// <summary>
     /// Checkpoint store keyed by target id and blob name; only the staged-block upload reads or
@@ -220,9 +228,10 @@
     }
 
     /// <summary>
-    /// Uploads the file as fixed-size blocks with deterministic ids, staging each block and saving
-    /// a checkpoint after it, then commits all ids in index order, deletes the checkpoint and
-    /// applies the immutability policy. The blob's content changes only at the commit, so a run
+    /// Uploads the file as fixed-size blocks with deterministic ids, staging several blocks at once
+    /// and saving a checkpoint after each, then commits all ids in index order, deletes the
+    /// checkpoint and applies the immutability policy. Blocks may finish in any order, but progress
+    /// and checkpoints advance one at a time. The blob's content changes only at the commit, so a run
     /// stopped partway leaves uncommitted blocks and a checkpoint for the next run.
     /// </summary>
     private async Task<StorageOperationResult> UploadWithStagedBlocksAsync(
@@ -300,15 +309,14 @@
         // A resumed upload keeps the checkpoint's original creation time; each save refreshes only
         // the update time.
         var createdAtUtc = existingCheckpoint?.CreatedAtUtc ?? DateTimeOffset.UtcNow;
-        // The buffer is one chunk, or the whole file when that is smaller: a 3 MiB file with 4 MiB
-        // chunks gets a 3 MiB buffer.
-        var buffer = new byte[Math.Min(chunkSizeBytes, sourceLength == 0L ? chunkSizeBytes : sourceLength)];
-        if (buffer.Length == 0)
-        {
-            buffer = new byte[MinimumChunkSizeBytes];
-        }
-
-        await using var source = File.OpenRead(request.SourceFilePath);
+        // A bare handle has no shared position, so several blocks can be read from it at once.
+        using var source = File.OpenHandle(
+            request.SourceFilePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            FileOptions.Asynchronous);
+        var pendingBlocks = new List<(string Id, long Offset, int Length)>();
         var bytesCompleted = 0L;
         for (var blockIndex = 0; blockIndex < totalBlocks; blockIndex++)
         {
@@ -328,50 +336,73 @@
                 continue;
             }
 
-            // Skipped blocks leave the stream position behind this block's offset, so it is set
-            // explicitly.
-            source.Seek(offset, SeekOrigin.Begin);
-            // A file that shrank since its length was taken ends the upload with an
-            // EndOfStreamException, so a short block is never staged and committed.
-            var bytesRead = await source.ReadAtLeastAsync(
-                    buffer.AsMemory(0, requestedBytes),
-                    requestedBytes,
-                    throwOnEndOfStream: true,
-                    cancellationToken: cancellationToken)
+            pendingBlocks.Add((blockId, offset, requestedBytes));
+        }
+
+        // 64 MiB chunks give four workers, 100 MiB chunks two, and chunks above 128 MiB one.
+        var stagingOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = (int)Math.Clamp(
+                StagingBufferBudgetBytes / chunkSizeBytes, 1L, MaximumParallelBlocks),
+            CancellationToken = cancellationToken
+        };
+        // Each buffer is one chunk, or the whole file when that is smaller: a 3 MiB file with 4 MiB
+        // chunks gets a 3 MiB buffer. Workers hand them on, so there is at most one per worker.
+        var bufferLength = Math.Min(chunkSizeBytes, sourceLength);
+        var idleBuffers = new ConcurrentBag<byte[]>();
+        using var completionGate = new SemaphoreSlim(1, 1);
+        // The first failure cancels stagingToken; the call returns only when every worker stopped.
+        await Parallel.ForEachAsync(pendingBlocks, stagingOptions, async (block, stagingToken) =>
+        {
+            if (!idleBuffers.TryTake(out var buffer))
+            {
+                buffer = new byte[bufferLength];
+            }
+
+            await ReadBlockAsync(source, buffer.AsMemory(0, block.Length), block.Offset, stagingToken)
                 .ConfigureAwait(false);
 
-            // The stream wraps the shared buffer without copying; awaiting the stage call finishes
-            // the send before the next pass refills the buffer.
-            using var blockStream = new MemoryStream(buffer, 0, bytesRead, writable: false);
+            // The stream wraps the buffer without copying, so the buffer is handed on only after
+            // the stage call has finished.
+            using var blockStream = new MemoryStream(buffer, 0, block.Length, writable: false);
             await blockBlobClient
-                .StageBlockAsync(blockId, blockStream, cancellationToken: cancellationToken)
+                .StageBlockAsync(block.Id, blockStream, cancellationToken: stagingToken)
                 .ConfigureAwait(false);
-
-            bytesCompleted += bytesRead;
-            request.Progress?.Report(sourceLength <= 0
-                ? 1d
-                : (double)bytesCompleted / sourceLength);
-
-            // The checkpoint records cumulative bytes, skipped blocks included, and the chunk size
-            // as text that the resume check above parses back.
-            await resumableUploadState.SaveAsync(
-                    new ResumableUploadCheckpoint(
-                        Provider,
-                        request.Target.Id,
-                        blobName,
-                        request.SourceFilePath,
-                        sourceLength,
-                        sourceLastWriteUtc,
-                        bytesCompleted,
-                        new Dictionary<string, string>
-                        {
-                            [ChunkSizeStateKey] = chunkSizeBytes.ToString()
-                        },
-                        createdAtUtc,
-                        DateTimeOffset.UtcNow),
-                    cancellationToken)
-                .ConfigureAwait(false);
-        }
+            idleBuffers.Add(buffer);
+
+            // The caller's token is used from here on, so a block that is already staged is still
+            // recorded when another worker fails.
+            await completionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                bytesCompleted += block.Length;
+                request.Progress?.Report((double)bytesCompleted / sourceLength);
+
+                // The checkpoint records cumulative bytes, skipped blocks included, and the chunk
+                // size as text that the resume check above parses back.
+                await resumableUploadState.SaveAsync(
+                        new ResumableUploadCheckpoint(
+                            Provider,
+                            request.Target.Id,
+                            blobName,
+                            request.SourceFilePath,
+                            sourceLength,
+                            sourceLastWriteUtc,
+                            bytesCompleted,
+                            new Dictionary<string, string>
+                            {
+                                [ChunkSizeStateKey] = chunkSizeBytes.ToString()
+                            },
+                            createdAtUtc,
+                            DateTimeOffset.UtcNow),
+                        cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                completionGate.Release();
+            }
+        }).ConfigureAwait(false);
 
         // The commit lists every id in index order, including blocks staged by earlier runs.
         await blockBlobClient.CommitBlockListAsync(blockIds, cancellationToken: cancellationToken)
@@ -402,6 +433,32 @@
     }
 
     /// <summary>
+    /// Fills the whole block from the given file offset. A file that shrank since its length was
+    /// taken ends the upload with an EndOfStreamException, so a short block is never staged and
+    /// committed.
+    /// </summary>
+    private static async Task ReadBlockAsync(
+        SafeFileHandle source,
+        Memory<byte> block,
+        long offset,
+        CancellationToken cancellationToken)
+    {
+        var filled = 0;
+        while (filled < block.Length)
+        {
+            var bytesRead = await RandomAccess
+                .ReadAsync(source, block[filled..], offset + filled, cancellationToken)
+                .ConfigureAwait(false);
+            if (bytesRead == 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            filled += bytesRead;
+        }
+    }
+
+    /// <summary>
     /// Downloads a blob to a local path, refusing to replace an existing file unless Overwrite is
     /// set and creating missing parent folders first. The reported size is read from the local file
     /// afterwards. Service errors become failure results; local I/O errors propagate.
